When a log holds a fixed-length record that has no dedicated class, the reader steps over it and hands back a record that carries only its type. Its size, position and time are lost, although every record stores them at the start. A caller should be able to ask for those three values on such records, so that unhandled data can still be placed on a map or timeline. If the record is cut short or its stored date is impossible, it should come back with just its type and reading should continue. Callers that do not ask must see no difference.

The gap sits in the default branch of ReadRecord's inner switch. A fixed-length type that no case claims is passed over with a relative seek of lrs - 1, and the result is a new LogRecord whose RecordType is the only thing assigned. The bytes in between include the common header, because ReadRecordHeader is documented as filling the size, position and time shared by every record. So the information is in the stream, and the code to decode it already exists. It is simply never applied to these records.

That matters to anyone who wants to know where and when an unhandled record was logged. Writing a full class for each type needs knowledge of its body, but the header needs none. A position and a timestamp are enough to show a point or to establish the time span of a log, so exposing them is useful well before the body of a given type is understood.

I make this an option on ReadRecord and do not change what the plain call returns. The importer calls ReadRecord with just the stream, and it may well treat an untyped record without a position as something to ignore. If positions and times suddenly appeared on those records, such code could start counting them. The one-argument form therefore stays and delegates with false, and a second form takes a flag named readSkippedHeaders.

The tempting shortcut is to call ReadRecordHeader from the default branch and then seek over the rest. I reject it because of ReadDate. That method passes the six stored bytes to the DateTime constructor, which throws on an out-of-range field. Today a skipped record with a nonsense date does no harm, since nobody looks at it. With the shortcut, one bad date in a record nobody can interpret anyway would stop the whole file from being read.

Catching the exception around the call would work, but it uses a throw for an expected condition. It would also leave a half-filled record behind, because size and position are assigned before the time. I prefer a separate TryReadDate that checks the fields before it builds the value. Month has to be 1 to 12, day has to lie within DateTime.DaysInMonth for that year and month, hour is at most 23, and minute and second are at most 59.

ReadDate itself keeps throwing for typed records. The constructors that call ReadRecordHeader(fs, this) rely on that method as it is, and a typed record with a broken date is a different question from a skipped one. To avoid decoding the bytes twice in two styles, I put the read of the six bytes in ReadDateFields and let both date readers use it. The year byte still counts from 2000 in both.

The header reader needs a similar split. Everything up to the sign handling is common to the strict and the tolerant path, so it moves under the name ReadSizeAndPosition, and ReadRecordHeader becomes that call followed by the strict date. The order of reads is unchanged, which is essential because the fields are consumed sequentially. TryReadRecordHeader runs the same first step and then the tolerant date.

Stream position is the part I want to be strict about. Whatever happens while the header is read, the next ReadRecord has to start at the next type byte. I compute that offset once, as fs.Position + lrs - 1 right after the type byte, and finish with an absolute seek to it. With the option off, this lands on the same byte as the relative seek. With it on, it does not matter how many header bytes were consumed.

Take a 27-byte record whose type byte sits at offset 1000. After the type byte the position is 1001. The present code seeks 26 bytes forward to 1027 and returns only the type. Suppose the flags byte is 0x40, the stored x magnitude is 150.5 and the date bytes are 5, 6, 12, 14, 30, 0. With the option on, the 19 header bytes end at 1020, x becomes -150.5, Time becomes 5 June 2012 14:30:00, and the seek again goes to 1027.

Now give the same record a month byte of 0. Under the present code it still comes back as a bare record, with the stream at 1027, and the new one-argument call does exactly the same. With the option on, TryReadDate returns false, the partly filled record is discarded for a fresh one carrying only the type, and the stream still ends at 1027. A naive call to ReadRecordHeader would throw at this point instead.

Truncation needs its own check. FileStream.Read returns fewer bytes at the end of a file and the existing readers ignore that count, so missing bytes would decode as zeros. A date with only its time part missing would then pass as midnight. I compare the expected end of the record with fs.Length before reading anything: if the record above belongs to a file of 1022 bytes, 1027 is beyond it and no header is attempted. That also refuses a header that happens to be complete, which I accept for a damaged record.

There is one more mismatch to guard against. The size field takes four bytes for some types and one for the rest, so the header after the type byte is either 22 or 19 bytes long. A 22-byte record with the long form would read one byte into its neighbour: from 1001 the header would end at 1023 while the record ends at 1022. Checking that fs.Position has not passed the record's end catches this without a table of which types are affected.

A caller also has to tell a record with a header from one without. Any accepted time falls in 2000 or later, since the year byte is added to 2000, while a bare record keeps whatever LogRecord starts with, probably the default DateTime. I document that Time is then left unset. What the date check cannot prove is that a plausible date belongs to a plausible position, so a caller that plots these points should still sanity-check the coordinates.

Tests should pin the untouched path first: the plain call on an untyped fixed-length record gives only the type and stops at the following type byte. With the option on, they should cover a good header with both sign flags set and cleared, a zero month, 30 February, a record cut off by the end of the file, and a second record read straight after each in-file case. A typed record with a bad date should still throw whichever form is called.

@@ -1,7 +1,8 @@
 /*
  * Reads WelnoTor log records from a file stream. ReadRecord reads the type byte and looks up the
  * record's total length in SizeOf. It then either builds a typed record, whose constructor calls
- * ReadRecordHeader before reading its own fields, or skips the record. The small readers decode
+ * ReadRecordHeader before reading its own fields, or skips the record, keeping the skipped
+ * record's header if the caller asks for it. The small readers decode
  * big-endian integers, packed elevation, degree-minute coordinates and byte-per-field dates.
  */
 using System;
@@ -18,6 +19,38 @@
 		/// type byte, before any type-specific fields.
 		/// </summary>
 		public static void ReadRecordHeader(FileStream fs, LogRecord lrh)
+		{
+			ReadSizeAndPosition(fs, lrh);
+			lrh.Time = ReadDate(fs);
+		}
+
+		/// <summary>
+		/// Reads the same header from a record that is about to be skipped, where next is the offset
+		/// of the following record. Returns false instead of throwing when the header can not be
+		/// trusted; lrh may be partly filled then, and the stream may stand anywhere.
+		/// </summary>
+		private static bool TryReadRecordHeader(FileStream fs, LogRecord lrh, long next)
+		{
+			// The small readers take bytes missing at the end of the file for zeros, so a record
+			// that is cut off is refused before anything is read.
+			if (next > fs.Length)
+				return false;
+			ReadSizeAndPosition(fs, lrh);
+			DateTime time;
+			if (!TryReadDate(fs, out time))
+				return false;
+			// With a four-byte size field the header takes 22 bytes after the type byte, which is
+			// more than the shortest records have.
+			if (fs.Position > next)
+				return false;
+			lrh.Time = time;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the header up to the date, which is left for the caller to read.
+		/// </summary>
+		private static void ReadSizeAndPosition(FileStream fs, LogRecord lrh)
 		{
 			// The size field takes four bytes for map-like types and for any type code above 100,
 			// and one byte for the rest.
@@ -49,8 +82,6 @@
 				lrh.Pos.x = -lrh.Pos.x;
 			if ((flags & 0x40) == 0)
 				lrh.Pos.y= -lrh.Pos.y;
-			lrh.Time = ReadDate(fs);
-			return;
 		}
 
 		/// <summary>
@@ -59,6 +90,16 @@
 		/// returned as a bare LogRecord that carries only its type.
 		/// </summary>
 		public static LogRecord ReadRecord(FileStream fs)
+		{
+			return ReadRecord(fs, false);
+		}
+
+		/// <summary>
+		/// Works as ReadRecord(fs), but with readSkippedHeaders set a fixed-length record with no
+		/// dedicated class also gets its size, position and time. If such a record is cut off or
+		/// its date is impossible, it carries only its type and its Time is left unset.
+		/// </summary>
+		public static LogRecord ReadRecord(FileStream fs, bool readSkippedHeaders)
 		{
 			LogRecord result = null;
 			LogRecordType lrt = (LogRecordType)fs.ReadByte();
@@ -107,9 +148,17 @@
 					default:
 						// Sizes count the type byte already read, hence lrs - 1; for GrainWeight,
 						// 1 type byte + 19 header bytes + 18 body bytes = 38.
-						fs.Seek(lrs - 1, SeekOrigin.Current);
+						long next = fs.Position + lrs - 1;
 						result = new LogRecord();
 						result.RecordType = lrt;
+						if (readSkippedHeaders && !TryReadRecordHeader(fs, result, next))
+						{
+							// Start over, so that a half-read header is not taken for a real one.
+							result = new LogRecord();
+							result.RecordType = lrt;
+						}
+						// Absolute, because the header may or may not have been read.
+						fs.Seek(next, SeekOrigin.Begin);
 						break;
 				}
 			}
@@ -152,11 +201,36 @@
 
 		private static DateTime ReadDate(FileStream fs) // day, month, year, hour, minute, second
 		{
-			byte[] data = new byte[6];
-			fs.Read(data, 0, 6);
+			byte[] data = ReadDateFields(fs);
 			// The year byte counts from 2000, and out-of-range fields make the DateTime
 			// constructor throw.
 			return new DateTime(data[2]+2000, data[1], data[0], data[3], data[4], data[5]);
+		}
+
+		/// <summary>
+		/// Reads the same six bytes as ReadDate, but returns false for out-of-range fields.
+		/// </summary>
+		private static bool TryReadDate(FileStream fs, out DateTime time)
+		{
+			byte[] data = ReadDateFields(fs);
+			int year = data[2]+2000;
+			time = DateTime.MinValue;
+			// The month goes first, because DaysInMonth throws on a bad one.
+			if (data[1] < 1 || data[1] > 12)
+				return false;
+			if (data[0] < 1 || data[0] > DateTime.DaysInMonth(year, data[1]))
+				return false;
+			if (data[3] > 23 || data[4] > 59 || data[5] > 59)
+				return false;
+			time = new DateTime(year, data[1], data[0], data[3], data[4], data[5]);
+			return true;
+		}
+
+		private static byte[] ReadDateFields(FileStream fs)
+		{
+			byte[] data = new byte[6];
+			fs.Read(data, 0, 6);
+			return data;
 		}
 
 		/// <summary>
